The enhance detail panel tells players only part of what a plain socket does. When a socket raises several stats, the panel shows the first one and silently leaves out the rest, even though the panel can be given several value and title labels. Players who compare sockets or look at an enhance result therefore judge an item on incomplete figures. Please show every stat the socket raises, each with its name and value, for as many rows as the panel has. The first stat should look exactly as it does today, and panels with a single row should not change.

The part of OnSetEnhanceSocketData that matters here is the last step of the plain socket layout. It walks the public fields of ClassData.Status by reflection, reads each enhanced value, and at the first value above zero writes statusList[0], labelMainEnhancedStatus and statusTitleList[0]. Then it breaks out of the loop. Whatever stats come later in the walk are never looked at.

That is odd next to the shape of the component. statusList and statusTitleList are both lists of UILabel, and their own comment says that only index 0 is written. So the panel already has a place for further rows, but nothing ever fills them. The missing information comes from the break and the hard-coded index, not from any lack of data: statusInfo holds all the values by the time the first one is shown.

Take a socket whose enhanced status has AttackDamage at 0.125 and ReceivingDamageReduction at 0.05, with AttackDamage met first in the walk. Today the value label reads "12.50%", the main label carries the localized AttackDamage name, and the loop ends. The damage reduction does not appear at all. With two rows wired, the second value label should read "5.00%" and the second title label should carry the name of that stat.

A second case is a socket with one positive stat at 37.9 that is neither of the two percent stats. Today it shows "37", because the value is floored. It must still show "37" in the same label, with the name in labelMainEnhancedStatus and the first title entry empty. Nothing else in the rows gets text, since no other field is positive. This is the case I treat as the compatibility baseline.

I let the two lists decide how many stats appear. A row needs a value and a name, so the usable count is the smaller of statusList.Count and statusTitleList.Count. If a panel has three value labels and two title labels, it shows two stats, which is better than a bare number with nothing to say what it means. A panel with one entry in each list stops after the first stat, just as it does now.

I considered joining all the stats into labelMainEnhancedStatus and statusList[0] as multi-line text. That would reach every panel without any new labels, but it would also change how the first stat looks and could overflow a label sized for one line. A separate switch on the component is another possibility, yet it would only repeat what the length of the lists already says. Filling the existing rows is the smallest step that fits the design.

The first row is irregular, and I keep it that way. Its name goes to labelMainEnhancedStatus while statusTitleList[0] is set to empty, whereas each later row puts its name in its own title label. Moving the first name into the title list would be tidier, but it would shift text that players see today. The special case lives in SetStatusRow, and the comment on the lists describes it, so whoever wires a panel knows why title 0 stays blank.

Going past the first positive stat brings a hazard with it. The value is read with an unboxing cast to float, and the current comment says plainly that every public field has to be a float. Today, a field of another type sitting after the first positive one is never reached. Once the walk continues, such a field would throw. I therefore check FieldType and skip anything that is not a float before reading it. Probably every field is a float already, but the longer walk should not depend on that.

The longer walk also makes the placement of GetEnhancedStatus matter more. It is called inside the loop with arguments that do not depend on the field, so a walk over all the fields would compute the same status again for each of them. I compute it once ahead of the loop. This assumes that the call only calculates and returns a result, which its name and use suggest, though it is worth a quick check.

The check for running out of rows comes after a row is written, not before. That keeps the present demand that both lists have at least one entry: a panel with an empty list still fails visibly on the first positive stat instead of quietly showing nothing. It also means that a single-row panel leaves the loop at the same point as today, without reading any later fields.

Formatting keeps the same rules but moves into GetStatusValueText, so that every row uses them. AttackDamage and ReceivingDamageReduction are fractions, multiplied by 100 and written with two decimals and a percent sign. Everything else is floored. A positive value below one therefore still reads "0", as it can today. I leave that alone, because hiding such a stat would be a different decision about what counts as worth showing, and it would also change the first row.

Stale text is the other thing to think about, since a panel may show a socket with three stats and then one with a single stat. The comment on the lists says that OnClear empties every entry, not only the first, so unused rows should come up blank without extra work in the loop. Stats that find no row are left out in field order. The walk takes the order GetFields returns, as it does now, so the first stat chosen is the same one.

For callers nothing changes in how the panel is used. PopupEnhanceResult passes its selected item to OnSetEnhanceSocketData in two places, and that method keeps its name, parameter and return type. Both new methods are private. What does need a look is the wiring of existing panels: any that already have more than one entry in both lists will begin to show extra rows, so their positions should be checked in the editor.

A test should use a component with two rows and a socket with two positive stats, then pin the value text of both rows, the first name in labelMainEnhancedStatus, the empty first title and the second name in the second title. The same item on a single-row component should give only the first stat. A three-stat item on two rows should stop without an index error, and lists of unequal length should follow the shorter one. Showing a one-stat item after a two-stat item should leave the second row blank.

@@ -3,8 +3,9 @@
  * first empties the common labels with OnClear, then writes the level requirement and picks one of
  * four layouts. Opal sockets show a grade line and a description, equipment-tab items show
  * absorbed stats, and gemcrafting shows the crafted effect. Any other socket shows grade and part,
- * the classes that can equip it, and its first positive enhanced stat. Text is assembled in the
- * shared UIStringBuilder buffer, so each use first resets its Length to zero.
+ * the classes that can equip it, and its positive enhanced stats, one per label row for as many
+ * rows as the panel has. Text is assembled in the shared UIStringBuilder buffer, so each use first
+ * resets its Length to zero.
  */
 using StaticData;
 using UnityEngine;
@@ -25,8 +26,11 @@
     public UILabel labelEquipableLevel;
     public UILabel labelMainEnhancedStatus;
     /// <summary>
-    /// statusList and statusTitleList need at least one entry each, since only index 0 is written
-    /// when a stat is shown. OnClear empties every entry.
+    /// Rows for the enhanced stats of a plain socket. statusList holds the values, statusTitleList
+    /// the names, and entries with the same index form one row. The shorter list sets how many
+    /// stats can be shown. Both need at least one entry, since row 0 is written whenever a stat is
+    /// shown. The name of row 0 goes to labelMainEnhancedStatus, so its title entry stays empty.
+    /// OnClear empties every entry.
     /// </summary>
     public List<UILabel> statusList = new List<UILabel>();
     public List<UILabel> statusTitleList = new List<UILabel>();
@@ -46,6 +50,23 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Formats the amount of one enhanced stat for its value label.
+    /// </summary>
+    /// <param name="statusName">Field name of the stat in ClassData.Status.</param>
+    /// <param name="statusAmount">Enhanced amount of the stat.</param>
+    private static string GetStatusValueText(string statusName, float statusAmount)
+    {
+        if (statusName == "AttackDamage" ||
+            statusName == "ReceivingDamageReduction")
+        {
+            // Percent stats are fractions, so 0.125 shows as "12.50%".
+            return (statusAmount * 100).ToString("f2") + "%";
+        }
+        // Other stats are floored, so 37.9 shows as "37".
+        return Mathf.FloorToInt(statusAmount).ToString();
     }
 
     /// <summary>
@@ -197,41 +218,63 @@
                 }
                 //아이템 강화 레벨에 대한 능력치 표시하는 부분
                 labelMainEnhancedStatus.text = string.Empty;
-                // Walks the public fields of ClassData.Status by reflection and shows only the
-                // first field whose enhanced value is positive.
+                // The enhanced status is computed once, for the item's current enhance level.
+                ClassData.Status statusInfo = ItemEnhancer.GetEnhancedStatus(ItemData.Equip.PartType.SOCKET, itemSlotInfo.Status, (int)itemSlotInfo.enhanceLevel);
+                // A row needs both a value label and a title label, so the shorter list counts.
+                int statusRowCount = Mathf.Min(statusList.Count, statusTitleList.Count);
+                int statusRow = 0;
+                // Walks the public fields of ClassData.Status by reflection and gives each positive
+                // enhanced value a row of its own, in field order, until the rows run out.
                 foreach (FieldInfo statusFieldInfo in typeof(ClassData.Status).GetFields())
                 {
+                    // Only float fields are stats; the unboxing cast below would throw on others.
+                    if (statusFieldInfo.FieldType != typeof(float))
+                    {
+                        continue;
+                    }
                     // FieldInfo.ToString gives the field type and then its name, so index 1 is the
                     // field name used for matching and localization.
                     string[] statusValue = statusFieldInfo.ToString().Split(' ');
-                    // The enhanced status is computed for the item's current enhance level.
-                    ClassData.Status statusInfo = ItemEnhancer.GetEnhancedStatus(ItemData.Equip.PartType.SOCKET, itemSlotInfo.Status, (int)itemSlotInfo.enhanceLevel);
-                    // The unboxing cast requires every public Status field to be a float.
                     float currentStatus = (float)statusFieldInfo.GetValue(statusInfo);
                     if (currentStatus > 0)
                     {
-                        if (statusValue[1] == "AttackDamage" ||
-                            statusValue[1] == "ReceivingDamageReduction")
+                        SetStatusRow(statusRow, statusValue[1], currentStatus);
+                        statusRow++;
+                        // Stats that find no free row are left out.
+                        if (statusRow >= statusRowCount)
                         {
-                            // Percent stats are fractions, so 0.125 shows as "12.50%".
-                            statusList[0].text = (currentStatus * 100).ToString("f2");
-                            statusList[0].text += "%";
+                            break;
                         }
-                        else
-                        {
-                            // Other stats are floored, so 37.9 shows as "37".
-                            statusList[0].text = Mathf.FloorToInt(currentStatus).ToString();
-                        }
-                        LabelTextBuffer.Length = 0;
-                        LabelTextBuffer.Append(" [cccc66]");
-                        LabelTextBuffer.Append(Locale.Locale.Localize("UI.Status." + statusValue[1]));
-                        LabelTextBuffer.Append("[-]");
-                        labelMainEnhancedStatus.text =  LabelTextBuffer.ToString();
-                        statusTitleList[0].text = string.Empty;
-                        break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the value and the localized name of one enhanced stat into a label row.
+    /// </summary>
+    /// <param name="row">Index into statusList and statusTitleList.</param>
+    /// <param name="statusName">Field name of the stat in ClassData.Status.</param>
+    /// <param name="statusAmount">Enhanced amount of the stat.</param>
+    private void SetStatusRow(int row, string statusName, float statusAmount)
+    {
+        statusList[row].text = GetStatusValueText(statusName, statusAmount);
+
+        StringBuilder LabelTextBuffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
+        LabelTextBuffer.Length = 0;
+        LabelTextBuffer.Append(" [cccc66]");
+        LabelTextBuffer.Append(Locale.Locale.Localize("UI.Status." + statusName));
+        LabelTextBuffer.Append("[-]");
+        if (row == 0)
+        {
+            // The first stat is named in the main label, so its own title stays empty.
+            labelMainEnhancedStatus.text = LabelTextBuffer.ToString();
+            statusTitleList[row].text = string.Empty;
+        }
+        else
+        {
+            statusTitleList[row].text = LabelTextBuffer.ToString();
         }
     }
 
